UpdateElementsFlagsOperation can only set flag values that the caller has already worked out. To flip a flag on several layout elements at once, for instance to show the hidden ones and hide the visible ones, the caller must first read every current flag and build the opposite array. Those values can be out of date by the time the operation runs.

Let callers request an undoable change that switches each named element to the opposite of its flag at the moment the change is applied. Undo must restore the earlier flags, redo must flip them again, and existing callers must see no difference.

The constructor takes a `bool[] flags` argument, and `DoInternal` passes the stored `_newFlags` to `SetElementFlag`. Just before that it calls `GetElementFlag` and keeps the result in `_oldFlags`, which exists only so that undo has something to restore. So the operation already holds the current state of every element at the right moment, but it does not use that state to decide what to set. A caller who wants the opposite of the current flags has to read them separately and earlier.

That separate read is the weak point. Take the names Text 1 and North Arrow with current flags true and false. The caller computes false and true and builds the operation. If North Arrow becomes true before the operation runs, the present code still sets false and true, so Text 1 is switched and North Arrow stays as it is. With the inversion done inside the run, `_oldFlags` is true and true, `_newFlags` becomes false and false, and both elements are switched. When nothing changes in between, both routes give false and true.

The natural place for the inversion is therefore between the read and the write in `DoInternal`. A private `_toggle` field selects it. When the field is false, which is its default, `_newFlags` is passed on exactly as the constructor stored it, so operations built the present way set the same values as before. When it is true, each entry of `_newFlags` is overwritten with the negation of the matching entry in `_oldFlags`.

For the entry point I prefer a static method, `CreateToggle`, to a second constructor. A constructor without the flags array would have an optional string description in the fourth position, where the present one has `bool[] flags`, and a call passing a literal null there would become ambiguous. A trailing boolean on the present constructor would avoid that, but it would force callers to supply a flags array that is then ignored. A named method states the intent and leaves the present signature alone. It still goes through the same constructor, so names, description and progress setting are treated in one way.

The constructor needs an array as long as `names`, so `CreateToggle` passes a fresh one filled with false. Those values are placeholders and never reach an element, because the loop replaces all of them before `SetElementFlag` is called. For a null `names` the method passes an empty array instead of failing on `Length`, which leaves the decision about null names to the constructor, as it is for a direct call.

Undo needs no new branch. The loop writes into `_newFlags` and only reads `_oldFlags`, so the saved values are intact when undo sets them back. Redo repeats the first run and reads the old flags again, as the header comment says. After an undo in the example, the flags read are true and true once more, and redo gives false and false again. If something else has changed a flag in the meantime, redo inverts what it finds, which fits the meaning of a toggle.

One thing still has to be checked in the element service: that `GetElementFlag` returns one flag per name, in the same order. Undo already depends on this, so it probably holds. I loop over `_newFlags.Length` rather than over the length of the returned array, because a result that is too short then raises an exception before `SetElementFlag` is called, and no element is left half switched by mismatched arrays.

Tests should pin down a mixed pair such as true and false becoming false and true, then undo restoring true and false, then redo giving false and true. Another should change a flag after the operation is created but before it runs, and expect the inversion of the later value. A last one should confirm that an operation built through the constructor still sets exactly the flags it was given. The header comment also has to mention the new mode, since it describes where the new flags come from.

@@ -2,7 +2,9 @@
  * Records an undoable change of one flag type on whole layout elements, whose names are held in an
  * array that runs parallel to the new flags. Applying it reads the elements' current flags from
  * the element service into _oldFlags and then sets the new ones, and undo sets the saved flags
- * back. Redo repeats the first run, reading the old flags again. Do expects to be on the CIM
+ * back. Redo repeats the first run, reading the old flags again. An operation made by
+ * CreateToggle gets no new flags from its caller: each run inverts the flags it has just read,
+ * so every element is switched on its own, whatever the others are set to. Do expects to be on the CIM
  * thread already, while DoAsync and UndoAsync queue the work on QueuedTask with the progressor.
  */
 using ArcGIS.Desktop.Core;
@@ -29,6 +31,8 @@
     private ElementFlagTypes _flagType;
     private bool[] _oldFlags;
     private bool[] _newFlags;
+    // True when _newFlags is worked out from _oldFlags on each run instead of given by the caller.
+    private bool _toggle;
     private string _description;
 
     public UpdateElementsFlagsOperation(IElementContainer container, string[] names, ElementFlagTypes flagType, bool[] flags, string description = null, bool showProgress = true)
@@ -54,6 +58,27 @@
       _flagType = flagType;
 
       _description = string.IsNullOrEmpty(description) ? Properties.Resources.OperationUpdateElements : description;
+    }
+
+    /// <summary>
+    /// Creates an operation that switches the flag of each element to the opposite of its value at
+    /// the time the operation runs.
+    /// </summary>
+    /// <param name="container">The container that holds the elements.</param>
+    /// <param name="names">The names of the elements to switch.</param>
+    /// <param name="flagType">The flag type to switch.</param>
+    /// <param name="description">The description pattern, or null for the default one.</param>
+    /// <param name="showProgress">True to show progress while the operation runs.</param>
+    /// <returns>The operation, ready to be executed.</returns>
+    public static UpdateElementsFlagsOperation CreateToggle(IElementContainer container, string[] names, ElementFlagTypes flagType, string description = null, bool showProgress = true)
+    {
+      // These flags only give _newFlags its length; DoInternal overwrites them before they are
+      // used. A null names array is left for the constructor to deal with.
+      bool[] placeholders = new bool[names?.Length ?? 0];
+      return new UpdateElementsFlagsOperation(container, names, flagType, placeholders, description, showProgress)
+      {
+        _toggle = true
+      };
     }
 
     public override string Name
@@ -122,6 +147,15 @@
           //get all old flags
           _oldFlags = LayoutsModule.ElementService.GetElementFlag(Project.Current.GetID(), (_container as IElementContainerInternal).URI, _names, _flagType);
 
+          //invert the flags just read, leaving _oldFlags untouched for undo
+          if (_toggle)
+          {
+            for (int i = 0; i < _newFlags.Length; i++)
+            {
+              _newFlags[i] = !_oldFlags[i];
+            }
+          }
+
           //set new flags
           LayoutsModule.ElementService.SetElementFlag(Project.Current.GetID(), (_container as IElementContainerInternal).URI, _names, _flagType, _newFlags);
         }
